A defragmentation run can take long, and pressing stop halfway loses the user's place. The only way to go on is to start again, which clears the results already gathered and repeats every marked folder, including those that are done. Folders that failed are passed over without a trace, so nobody can see which ones still need work.

Keep track of which folders of the last run have no result yet, let the view show them, and offer a way to continue with just those while keeping the earlier results. Starting a full run should behave as it does today.

Defrag knows only one way to run. It sets IsDefraging, resets _isStopped, clears DefragResults and then walks every item in DefragItems whose IsNeedDefrag is set. Nothing survives from one run to the next except the results, and those are wiped as soon as the next run begins. The marks on the items do not change when a folder finishes, so a second press of the same command starts at the top of the list again.

The loss has two causes that look alike to the user. When a run is stopped, the loop checks _isStopped before each item and the remaining folders never start, yet nothing records which ones they were. When StartDefragAsync returns something other than success, or success with no result, the item is simply not added to DefragResults and the loop moves on. In both cases the only evidence is an absence, which the user has to work out by comparing two lists by eye.

Take three marked folders, D:\Games\A, D:\Games\B and D:\Games\C, and suppose the user stops during B and the service reports that call as unsuccessful. Today DefragResults holds A's result and nothing says that B and C are open. Starting again clears A's result and sends A, B and C to the service, in that order. If A was the large one, the user pays for it twice.

What I want is a list of outstanding items that the run itself maintains. A full run fills UnfinishedItems with the marked items before the loop begins, and an item leaves it only when its result arrives. In the example the list starts as A, B, C, becomes B, C after A's result, and stays B, C when the run is stopped. Continuing then sends only B and C, and if both succeed DefragResults ends with A, B and C while UnfinishedItems is empty.

Filling the list first and taking items out is better than collecting leftovers at the end. With the second approach I would need separate handling for a failed item, for items never reached after a stop, and for an exception that ends the loop early. With the first, all three are covered by doing nothing: whatever has no result is still there. The view can also watch the list shrink during a run.

A tempting shortcut is to clear IsNeedDefrag on each finished item, so that the existing command naturally picks up the rest. I don't want that. The flag is the user's choice of what to defragment, and DefragCommand is enabled by it; flipping it behind the user's back would change what a full run covers and could leave the normal command disabled after a complete run. The outstanding state belongs to the run, so it gets its own place.

The full run and the continued run share almost everything, so the body moves into RunDefrag with a flag saying which of the two it is. Only the preparation differs: a full run clears DefragResults and rebuilds UnfinishedItems, while a continued run leaves both alone. Keeping that preparation after IsDefraging is set preserves the order in which a full run announces itself today. Defrag stays as the method behind DefragCommand, whose condition does not change.

The loop then reads from UnfinishedItems, still filtered by IsNeedDefrag and still through ToList. For a full run that gives the same items in the same order as before, since the list was just built from the marked ones. For a continued run the filter respects a folder the user has unmarked in the meantime: it is not processed, but it stays in the list and can be picked up once it is marked again. The snapshot now matters more than before, because the loop body itself removes entries from the collection it was taken from.

I keep the present test for what counts as done, namely success together with a result. Success without a result is a grey area, but the current code doesn't list such an item either, so leaving it outstanding means every item of the run is either in the results or in the open list. What the service returns for a folder interrupted by a stop still has to be checked. If it hands back success with a partial result, that folder counts as done, just as its result is listed today.

Reloading needs care. InitDefragItems empties DefragItems and refills it, and the view calls that method on the view model it takes from its DataContext, so it may well run more than once on the same object. The service may return fresh DefragItem objects for the same folders. If UnfinishedItems kept the old objects, their marks would no longer follow what the user sees, and a folder that has vanished from the list could still be processed.

So the reload rebuilds the open list from the new items, keeping those whose Target matches an outstanding one according to SameTarget, the comparison this class already has for deciding that two paths mean the same folder. For example, if D:\Games\B is outstanding and the reload yields a new object with Target D:\Games\B, that new object takes its place. An outstanding folder that is missing from the new items drops out, and the remaining ones follow the order of the refilled list.

The same concern applies when a reload falls inside a run. The loop's snapshot then holds the old objects while UnfinishedItems holds new ones, and a plain Remove by reference would miss, leaving a finished folder open. RemoveUnfinishedItem therefore also compares by target. RemoveDefragItem uses it too, so a folder the user takes off the list cannot come back through a continued run.

The new command needs the same treatment as the others. It is available when nothing is running and at least one outstanding item is still marked, which mirrors the condition on DefragCommand, and RaiseCanDefrag has to refresh it as well. The comment there speaks of four commands and one list, so it has to be corrected. The view has to bind a button to ResumeDefragCommand before users can profit, and possibly a list to UnfinishedItems; until then nothing changes for them.

A test with a fake service should pin down the A, B, C case: stop during B with an unsuccessful result, check that B and C are open and A's result is kept, continue, and check that the service received only B and C. Further cases worth having are a failed folder in the middle of an otherwise complete run, an exception from StartDefragAsync leaving the current and later folders open, an unmarked folder being passed over when continuing, and a reload with new objects between the two runs. A full run after a stopped one should still clear the results and process every marked folder.

@@ -39,6 +39,7 @@
         private RelayCommand _addGameCommand;
         private RelayCommand<DefragItem> _removeDefragItemCommand;
         private RelayCommand _defragCommand;
+        private RelayCommand _resumeDefragCommand;
         private RelayCommand _stopCommand;
         private bool _isDefraging;
         /// <summary>
@@ -59,11 +60,19 @@
             _defragService.NativeDllCrashed += (s, e) => this.MessengerInstance.Send(new NotificationMessage<NativeDllCrashMessage>(new NativeDllCrashMessage(e.LogFilePath)));
             this.DefragItems = new ObservableCollection<DefragItem>();
             this.DefragResults = new ObservableCollection<DefragResult>();
+            this.UnfinishedItems = new ObservableCollection<DefragItem>();
         }
 
         public ObservableCollection<DefragItem> DefragItems { get; private set; }
 
         public ObservableCollection<DefragResult> DefragResults { get; private set; }
+
+        /// <summary>
+        /// Items of the last run that have no result yet: failed, interrupted or never started. A
+        /// full run fills the list, each result takes its item out, and ResumeDefrag works through
+        /// what is left.
+        /// </summary>
+        public ObservableCollection<DefragItem> UnfinishedItems { get; private set; }
 
         public bool IsDefraging
         {
@@ -151,6 +160,12 @@
                     // list instead of duplicating it.
                     this.DefragItems.Clear();
                     items.ForEach(this.DefragItems.Add);
+                    // The reload may bring new objects for the same folders, so the unfinished
+                    // items are matched by target and replaced; a folder that is no longer listed
+                    // drops out.
+                    var unfinished = items.Where(i => this.UnfinishedItems.Any(u => SameTarget(u.Target, i.Target))).ToList();
+                    this.UnfinishedItems.Clear();
+                    unfinished.ForEach(this.UnfinishedItems.Add);
                     this.RaiseCanDefrag();
                 });
             }
@@ -210,6 +225,8 @@
             }
 
             this.DefragItems.Remove(item);
+            // A removed folder must not be processed by a resumed run either.
+            this.RemoveUnfinishedItem(item);
             _removedItems = _removedItems ?? new RemovedDefragItemList();
             // Recording the target keeps InitDefragItems from adding the same game back from the
             // game box.
@@ -225,18 +242,49 @@
             get { return _defragCommand ?? (_defragCommand = new RelayCommand(this.Defrag, () => !this.IsDefraging && this.DefragItems.Any(i => i.IsNeedDefrag))); }
         }
 
-        private async void Defrag()
+        private void Defrag()
+        {
+            this.RunDefrag(false);
+        }
+
+        public ICommand ResumeDefragCommand
+        {
+            // Enabled only when idle and the last run left at least one item that is still marked.
+            get { return _resumeDefragCommand ?? (_resumeDefragCommand = new RelayCommand(this.ResumeDefrag, () => !this.IsDefraging && this.UnfinishedItems.Any(i => i.IsNeedDefrag))); }
+        }
+
+        private void ResumeDefrag()
+        {
+            this.RunDefrag(true);
+        }
+
+        /// <summary>
+        /// Runs the marked items one by one: all of them for a full run, or only those the last
+        /// run left unfinished when isResume is true.
+        /// </summary>
+        private async void RunDefrag(bool isResume)
         {
             this.IsDefraging = true;
             _isStopped = false;
-            // Results from an earlier run are cleared first, so DefragResults holds only this
-            // run's results.
-            this.DefragResults.Clear();
+            if (!isResume)
+            {
+                // A full run starts from scratch: earlier results are cleared and every marked
+                // item counts as unfinished. A resumed run keeps both lists, so its results join
+                // those gathered before.
+                this.DefragResults.Clear();
+                this.UnfinishedItems.Clear();
+                foreach (var item in this.DefragItems.Where(i => i.IsNeedDefrag))
+                {
+                    this.UnfinishedItems.Add(item);
+                }
+            }
             this.RaiseCanDefrag();
             try
             {
-                // ToList takes a snapshot of the marked items before the loop starts its awaits.
-                foreach (var item in this.DefragItems.Where(i => i.IsNeedDefrag).ToList())
+                // ToList takes a snapshot, because the loop removes finished items from
+                // UnfinishedItems. Items unmarked since the last run are passed over but stay in
+                // the list.
+                foreach (var item in this.UnfinishedItems.Where(i => i.IsNeedDefrag).ToList())
                 {
                     if (_isStopped)
                     {
@@ -246,11 +294,12 @@
                     this.CurrentDefragItem = item;
                     this.Progress = 0;
                     var result = await _defragService.StartDefragAsync(item);
-                    // Only successful runs with a result are listed; a failed item is skipped and
-                    // the loop goes on.
+                    // Only successful runs with a result are listed; a failed item stays in
+                    // UnfinishedItems and the loop goes on.
                     if (result.Item1 == OperateResult.Success && result.Item2 != null)
                     {
                         this.DefragResults.Add(result.Item2);
+                        this.RemoveUnfinishedItem(item);
                     }
                 }
             }
@@ -283,14 +332,25 @@
 
         private void RaiseCanDefrag()
         {
-            // Any command may not have been built yet, hence the null-conditional calls; all four
-            // depend on IsDefraging or on the list's contents.
+            // Any command may not have been built yet, hence the null-conditional calls; all five
+            // depend on IsDefraging or on the contents of DefragItems or UnfinishedItems.
             _defragCommand?.RaiseCanExecuteChanged();
+            _resumeDefragCommand?.RaiseCanExecuteChanged();
             _stopCommand?.RaiseCanExecuteChanged();
             _addGameCommand?.RaiseCanExecuteChanged();
             _removeDefragItemCommand?.RaiseCanExecuteChanged();
         }
 
+        private void RemoveUnfinishedItem(DefragItem item)
+        {
+            // Compared by target, not by reference: a reload during a run replaces the objects in
+            // UnfinishedItems while the loop still holds the old ones.
+            foreach (var unfinished in this.UnfinishedItems.Where(u => SameTarget(u.Target, item.Target)).ToList())
+            {
+                this.UnfinishedItems.Remove(unfinished);
+            }
+        }
+
         private static bool SameTarget(string first, string second)
         {
             // Only trailing separators are trimmed and case is ignored: "C:\Games\" equals
